A UserAction can misreport how its undo action finished. If the underlying action was already ended or rolled back by something other than this wrapper, calling End, Rollback or Dispose still forwards a second finish request to it and then records the wrapper's own outcome. An action that was rolled back reads as ended after a routine Dispose, so callers that check GetState afterwards believe discarded changes were kept.

An already finished action should be left alone and keep the state it really reached, whichever of the three is called. Open actions must still be ended or rolled back as they are today.

End and Rollback both decide whether to act by asking one question: is mASUserAction still non-null? That only tells me whether this wrapper has finished the action. It says nothing about the action itself, which carries its own actionState. GetState does read that property while the reference is held, so the class already accepts that the underlying state can differ from what the wrapper last recorded. End and Rollback ignore that and write kEnded or kRolledBack unconditionally.

Take an action whose actionState already equals the ROLLEDBACK constant while the wrapper still holds it. GetState answers kRolledBack. Now the owner's Dispose reaches End. Under the present lines, EndUserAction(null) goes to an action that is already finished, the reference is cleared and mLastState becomes kEnded. The next GetState answers kEnded. One object has moved from rolled back to ended although nothing was re-applied. With the new lines, End reads kRolledBack first, makes no call, clears the reference and stores kRolledBack, so the answer is the same before and after.

The mirror case goes wrong in the same way. With actionState equal to ENDED, Rollback today calls RollbackUserAction and records kRolledBack. Afterwards it makes no call and records kEnded. This is the part I weigh most carefully, because someone could want a late Rollback to undo an ended action. But the wrapper already treats ending as final: after its own End the reference is null and Rollback does nothing. An action ended elsewhere should follow the same rule. How often the framework finishes an action by itself I can only infer; it probably does so when an enclosing operation is cancelled or completed, and that is worth checking against the framework.

The remedy is to ask GetState before forwarding. If it says kBegun, the call goes through and the local state becomes kEnded or kRolledBack, exactly the value stored today. Otherwise the value just read is what gets stored. In both branches the reference is dropped, so the promise that later calls do nothing still holds. Using GetState rather than comparing strings again keeps a single translation from the framework's state strings to ActionState.

I considered reading the state back after the forwarded call and recording that instead. It looks more faithful, but it would make the result depend on when the framework updates actionState, and an action that still reads as begun right after a successful End would be recorded as kBegun. That could change the ordinary path, which isn't broken. Having GetState itself release a finished action is also possible, but a query that drops the reference is a surprising side effect, and End would still be wrong for callers who never ask for the state.

A state string that matches none of the three constants needs care. GetState then returns the recorded last state, and since that is written only when the reference is dropped, it is still kBegun while the action is held. End and Rollback therefore forward the call for an unknown string, just as they do now. That fallback now carries more weight, so the comment in GetState should say so. The Dispose comment also needs mending, since it claims a rolled-back action is already null, which is untrue for one rolled back elsewhere. The header should state the new condition too.

One cost is that the finalizer path now reads actionState before possibly calling EndUserAction. That path already touches the same object, so I accept one more property read there. If EndUserAction or RollbackUserAction throws, the reference is still held and nothing is recorded, which matches the present order of statements.

Tests should pin down the combinations of starting state and call. A begun action gets exactly one forwarded call and reports kEnded or kRolledBack accordingly. An action already rolled back gets none from End or Dispose and still reports kRolledBack. An action already ended gets none from Rollback and still reports kEnded. An unrecognised state string should still lead to a forwarded call. In each case a second End or Rollback should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an underlying undo action so callers can end it, roll it back or ask its state. End and
- * Rollback each call through once and then drop the reference, so later calls do nothing and
- * GetState falls back to the recorded last state. Dispose, whether called directly or from the
- * finalizer, ends an action that is still held.
+ * Rollback call through only while the action's state reads kBegun; an action already finished
+ * elsewhere keeps the state it reached. Both then drop the reference, so later calls do nothing
+ * and GetState falls back to the recorded last state. Dispose, whether called directly or from
+ * the finalizer, ends an action that is still held and open.
  */
 using System;
 
@@ -66,7 +67,8 @@
                     this.DoDispose();
                 }
                 // This runs on both the Dispose and finalizer paths, so an action left open is
-                // still ended; a rolled-back action is already null and is skipped.
+                // still ended. An action finished through this wrapper is already null and is
+                // skipped; for one finished elsewhere, End only releases it and keeps its state.
                 if (mASUserAction != null)
                 {
                     this.End();
@@ -83,10 +85,16 @@
         {
             if (mASUserAction != null)
             {
-                mASUserAction.EndUserAction(null);
+                ActionState state = GetState();
+                // An action already finished elsewhere is not ended again and keeps its state.
+                if (state == ActionState.kBegun)
+                {
+                    mASUserAction.EndUserAction(null);
+                    state = ActionState.kEnded;
+                }
                 // Clearing the reference makes later End, Rollback and Dispose calls do nothing.
                 mASUserAction = null;
-                mLastState = ActionState.kEnded;
+                mLastState = state;
             }
         }
 
@@ -94,9 +102,15 @@
         {
             if (mASUserAction != null)
             {
-                mASUserAction.RollbackUserAction();
+                ActionState state = GetState();
+                // As in End, only an action that is still open is passed on.
+                if (state == ActionState.kBegun)
+                {
+                    mASUserAction.RollbackUserAction();
+                    state = ActionState.kRolledBack;
+                }
                 mASUserAction = null;
-                mLastState = ActionState.kRolledBack;
+                mLastState = state;
             }
         }
 
@@ -107,7 +121,8 @@
             {
                 System.String state = mASUserAction.actionState;
                 // A state string that matches none of the three constants leaves the recorded last
-                // state as the result.
+                // state as the result. While the action is held that is kBegun, so End and
+                // Rollback still call through for such an action.
                 if (state == AS.com.adobe.muse.framework.undo.UserAction.BEGUN)
                 {
                     assemblyState = ActionState.kBegun;
